When a store test goes wrong, its failure says little, and sometimes the wrong thing. A phone that dies or goes quiet mid-page hands back partial text, so a later check fails for an unrelated reason, and what the phone wrote as errors is not in the report. A test that restarts the phone can also read pages printed by the previous one. Each phone's output should be read on its own. An unfinished page should fail at once, showing the commands and output so far. Tests should also clean up their temporary files.

The root of the trouble is that `output` is a single readonly collection for the whole test object, while `Open` can run more than once. Every process started through `Start` adds its lines to that same collection. In `ITunesLeavesOutAPodcastWithoutAFeed`, the test calls `Dispose` and then `Open(file)`, so the second process writes behind whatever the first one printed and nobody read.

Take that test under the present lines. The first phone probably prints a start page before it obeys `quit`, and nothing reads that page before the restart. The next `Read` stops at the first line starting with `  commands:`, which belongs to the phone that has gone. After that, each `Do` returns the page before the one its command produced. `Shows` hides this because it repeats the command up to 20 times, so the test can pass while being one page behind.

Clearing the collection on restart looks like the smallest cure, but it is not enough. The output event runs on another thread, and `WaitForExit` with a timeout does not promise that all redirected lines have been delivered. A late line could land after the clearing. I would rather give each process its own collection: `Open` makes a new one, and the handler in `Start` holds on to the one that was current when its process started. Late lines then go to a collection nobody reads any more.

The second weakness is how `Read` ends. Its loop leaves either on a finished page or question, or when `TryTake` gives up after 30 seconds, and both ways return `text.ToString()`. A caller cannot tell a whole page from half of one. If the phone prints `== /Views/Settings.xaml` and then crashes, the present code waits the full 30 seconds and returns that one line as though it were a page.

The end of the stream is already known: the handler gets a null `Data` and skips it. If it completes the collection instead, `TryTake` returns false immediately once the remaining lines are drained. With the same crash, `Read` now takes the one line, sees the collection completed, and fails with `PhoneHost ended before the end of a page or a question.` and no 30-second wait. A phone that is alive but silent still gets its 30 seconds, and then fails with a message saying so.

Throwing from `Read` is stricter than today, so I have to ask whether any command legitimately prints nothing. Such a command would already cost 30 seconds every time, and the existing tests seem written on the assumption that each command answers with a page or a question. I think the stricter rule is right, but a full run of the class is the way to confirm it.

A failure message needs context to be useful. `Shows` currently ends with `Assert.Contains(text, page)`, which is about the last page only, though the interesting moment may be several commands earlier. I keep a transcript for each process: commands marked with `> `, lines as `Read` takes them, and error lines marked with `! `. Both `Read` and `Shows` put it in their failure. The check in `Shows` still demands the same text in the page; only its report grows.

Standard error deserves to be in there, because that is where an unhandled exception in a dotnet process is written. At present only input and output are redirected, so the trace goes wherever the test runner's error stream goes, apart from the test that failed. Redirecting it means it must also be drained, or a chatty process could block on a full pipe, hence `BeginErrorReadLine` beside the existing call. The error event arrives on its own thread, so the transcript is a `ConcurrentQueue<string>`; the namespace for it is already imported.

There is an ordering trap when a process dies: its output can close before its last error lines have been delivered. If `Read` built the message at once, it could miss the trace. So when the output is completed, it waits up to ten seconds for the exit, and then calls `WaitForExit` without a timeout, the overload that also waits for the redirected streams. The bounded call goes first so that a process that closed its output without exiting cannot hang the test.

That wait also helps the clean-up. The stopping code writes `quit` only if `phone.HasExited` is false. Without the wait, a phone whose output had just closed might not yet count as exited, and the write could meet a broken pipe. After a `Read` that saw the phone end, the exit has normally been observed already.

Temporary files are the remaining loose end. `Open` names a new `storetests-ca-` file for every server and the feed test writes a `storetests-catalog-` file, both straight into the temp directory, and nothing in these lines deletes them. One folder per test object is simpler than tracking each file: `Open` creates it, which is harmless the second time, and `Dispose` deletes it whole. The CA file keeps a fresh name, since two servers can still run within one test.

This means `Dispose` can no longer double as the way to restart, because it would delete the folder that the catalog copy is about to be written to. I split out `Stop`, which ends the process and its server, and let `Dispose` call it and then remove the folder in a `finally`. The feed test calls `Stop` before `Open`. That test also gains a check that its `Replace` changed something; should the catalog be formatted differently, it then says so rather than failing later over a list containing City Radio.

I considered a separate class owning the process, the server and the queue. It would state the ownership well, but it would move most of the helpers and make every test go through another object for little extra safety. Replacing two fields together in `Open` gives the same isolation and leaves the tests reading as they do.

Two new cases pin the behaviour down. One sends `tap SettingsCommand` without first reading the start page, so a page of the first phone is probably left over, then restarts and expects the next read to show `== /Views/SubscriptionList.xaml`; with a shared collection it would get the leftover. The other tells the phone to `quit` and expects a failure that contains both `PhoneHost ended` and `> quit`. It reads once more inside the expected failure, so it holds even if quitting prints a last page.

@@ -2,9 +2,10 @@
  * Store browsing checks that run PhoneHost as a separate dotnet process and talk to it over
  * standard input and output. StoreCatalog.Server answers the process's proxied HTTP from a catalog
  * file and writes the CA file it is told to trust. The constructor starts a server and a process
- * for each test. Do writes one command and Read collects output lines up to the end of a page or a
- * question. Shows repeats a command until the expected text appears, since store lists load
- * asynchronously.
+ * for each test, and a test that needs another catalog calls Stop and Open again. Do writes one
+ * command and Read collects output lines up to the end of a page or a question, failing when
+ * neither comes. Shows repeats a command until the expected text appears, since store lists load
+ * asynchronously. Failures of Read and Shows carry the transcript of the running process.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Text;
 using Xunit;
+using Xunit.Sdk;
 
 namespace Selrolia.Tests
 {
@@ -30,9 +32,17 @@
         private Process phone;
         /// <summary>
         /// Filled from the process's output event and drained by Read, so lines cross threads
-        /// through it.
-        /// </summary>
-        private readonly BlockingCollection<string> output = new BlockingCollection<string>();
+        /// through it. Open replaces it, so each process is read on its own, and the end of the
+        /// process's output completes it.
+        /// </summary>
+        private BlockingCollection<string> output;
+        /// <summary>
+        /// What the running process was told ("> "), what Read took from its output, and what it
+        /// wrote as errors ("! "). Replaced by Open together with output.
+        /// </summary>
+        private ConcurrentQueue<string> transcript;
+        /// <summary>Holds the CA files and catalog copies of one test; Dispose deletes it.</summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "storetests-" + Guid.NewGuid().ToString("N"));
 
         public StoreTests()
         {
@@ -41,8 +51,11 @@
 
         private void Open(string catalogFile)
         {
-            // A fresh file name per server keeps repeated runs from sharing one CA file.
-            var certificate = Path.Combine(Path.GetTempPath(), "storetests-ca-" + Guid.NewGuid().ToString("N") + ".pem");
+            Directory.CreateDirectory(folder);
+            output = new BlockingCollection<string>();
+            transcript = new ConcurrentQueue<string>();
+            // A fresh file name per server keeps the servers of one test from sharing one CA file.
+            var certificate = Path.Combine(folder, "ca-" + Guid.NewGuid().ToString("N") + ".pem");
             catalog = new StoreCatalog.Server(catalogFile, 0, certificate);
             phone = Start(catalog.Uri.ToString(), certificate);
         }
@@ -53,6 +66,8 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
                 UseShellExecute = false,
                 StandardOutputEncoding = Encoding.UTF8,
             };
@@ -63,31 +78,54 @@
             start.Environment["SSL_CERT_FILE"] = certificate;
             start.Environment["LANG"] = "en_US.UTF-8";
             var process = Process.Start(start);
-            // A null Data marks the end of the stream and is skipped.
-            process.OutputDataReceived += (s, e) => { if (e.Data != null) output.Add(e.Data); };
+            // The handlers keep the collections of their own process, so a line that arrives after
+            // a restart is not taken for one of the next process.
+            var lines = output;
+            var said = transcript;
+            // A null Data marks the end of the stream.
+            process.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lines.Add(e.Data);
+                else
+                    lines.CompleteAdding();
+            };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) said.Enqueue("! " + e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             return process;
         }
 
-        /// <summary>What PhoneHost printed up to the end of the next page, or its next question.</summary>
+        /// <summary>
+        /// What PhoneHost printed up to the end of the next page, or its next question. Fails with
+        /// the transcript when neither comes.
+        /// </summary>
         private string Read()
         {
             var text = new StringBuilder();
             string line;
-            // Stops after a line starting "  commands:", which ends a page, or "? ", which starts
-            // a question; if nothing arrives for 30 seconds it returns what it has, possibly
-            // empty.
+            // Returns after a line starting "  commands:", which ends a page, or "? ", which starts
+            // a question; the loop ends when the process closes its output or nothing arrives for
+            // 30 seconds.
             while (output.TryTake(out line, TimeSpan.FromSeconds(30)))
             {
                 text.AppendLine(line);
+                transcript.Enqueue(line);
                 if (line.StartsWith("  commands:", StringComparison.Ordinal) || line.StartsWith("? ", StringComparison.Ordinal))
-                    break;
-            }
-            return text.ToString();
+                    return text.ToString();
+            }
+            var ended = output.IsCompleted;
+            // Only the overload without a timeout waits for the last error lines to be delivered.
+            if (ended && phone.WaitForExit(10000))
+                phone.WaitForExit();
+            throw new XunitException((ended ? "PhoneHost ended" : "PhoneHost printed nothing for 30 seconds")
+                + " before the end of a page or a question." + Environment.NewLine
+                + string.Join(Environment.NewLine, transcript));
         }
 
         private string Do(string command)
         {
+            transcript.Enqueue("> " + command);
             phone.StandardInput.WriteLine(command);
             return Read();
         }
@@ -97,10 +135,11 @@
         {
             var page = string.Empty;
             // Starts empty so the command runs at least once, and gives up after 20 tries; the
-            // assertion then reports the last page.
+            // assertion then reports the whole transcript.
             for (int i = 0; i < 20 && !page.Contains(text); i++)
                 page = Do(command);
-            Assert.Contains(text, page);
+            Assert.True(page.Contains(text), "No page showed \"" + text + "\"." + Environment.NewLine
+                + string.Join(Environment.NewLine, transcript));
             return page;
         }
 
@@ -171,9 +210,13 @@
         {
             // Stops the constructor's process and server, then restarts both against a copy of the
             // catalog where City Radio has an empty feedUrl.
-            Dispose();
-            var file = Path.Combine(Path.GetTempPath(), "storetests-catalog-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(file, File.ReadAllText(CatalogFile).Replace("\"title\": \"City Radio\",", "\"title\": \"City Radio\", \"feedUrl\": \"\","));
+            Stop();
+            var full = File.ReadAllText(CatalogFile);
+            var feedless = full.Replace("\"title\": \"City Radio\",", "\"title\": \"City Radio\", \"feedUrl\": \"\",");
+            // Equal texts mean the catalog is written differently and City Radio kept its feed.
+            Assert.NotEqual(full, feedless);
+            var file = Path.Combine(folder, "catalog.json");
+            File.WriteAllText(file, feedless);
             Open(file);
 
             ChooseStore(1);
@@ -196,7 +239,49 @@
             Assert.Contains("== /Views/SubscriptionList.xaml", Do("ok"));
         }
 
+        [Fact]
+        public void ARestartedPhoneIsReadFromItsOwnStart()
+        {
+            // The start page is not read first, so Do returns it and leaves the settings page of
+            // the first phone unread.
+            Do("tap SettingsCommand");
+            Stop();
+            Open(CatalogFile);
+
+            Assert.Contains("== /Views/SubscriptionList.xaml", Read());
+            Assert.DoesNotContain("== /Views/SubscriptionList.xaml", Do("tap SettingsCommand"));
+        }
+
+        [Fact]
+        public void APhoneThatEndsFailsTheReadWithItsTranscript()
+        {
+            Read();
+
+            // The second Read covers a phone that prints a last page before it ends.
+            var failure = Assert.ThrowsAny<XunitException>(() =>
+            {
+                Do("quit");
+                Read();
+            });
+
+            Assert.Contains("PhoneHost ended", failure.Message);
+            Assert.Contains("> quit", failure.Message);
+        }
+
         public void Dispose()
+        {
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Ends the running process and its catalog server; Open may follow.</summary>
+        private void Stop()
         {
             // Skips the quit command when the process has already ended.
             if (!phone.HasExited)
